The bounds tests only ever build one box, centred at (11,0,0), with an offset that moves it along x alone. A component that ignored the y or z part of its position or offset would still pass. Only half of the box's faces are checked from outside, and random picking would pass even if it always returned the same point. Let the tests build a box with its own position, offset and size, cover one that sits away from zero on every axis, check all six faces, and require random positions to vary. Existing checks must stay.

The shared helper fixes everything about the box: position (10,0,0), offset (1,0,0) and size (2,4,6). The centre is therefore (11,0,0), and the box spans x 10..12, y -2..2 and z -3..3. Those are easy numbers to read, but both y and z are zero in the position and in the offset, so two of the three axes carry no information about how the centre is put together.

A concrete mistake shows the gap. Suppose the component adds only the x part of Offset to the position. With the present box the centre still comes out as (11,0,0), because the missing parts are zero, and ClosestPoint of (20,5,-9) still gives (12,2,-3). The tests pass and the mistake goes unnoticed. The same holds for a component that drops the y or z of the transform position.

The faces have a similar hole. The outside checks use 12.1 on x, -2.1 on y and 3.1 on z, which cross the upper x, lower y and upper z faces. Nothing steps past the lower x, upper y or lower z face, so a comparison missing on one of those sides is not caught. The clamping checks have the same bias: (20,5,-9) reaches the upper x, upper y and lower z faces, and its mirror image is never asked for.

For the default box I fill in the missing sides where the existing checks already are. The point (-20,-5,9) must clamp to (10,-2,3), the corner opposite (12,2,-3), and the points at x 9.9, y 2.1 and z -3.1 must all count as outside. I also ask the Bounds value for its lower x face, where (-20,0,0) must become (10,0,0). These follow directly from the ranges the helper's comment states, so they need no new assumption about the component.

The zero axes cannot be fixed by more points on the same box, so the helper has to accept other measurements. I could change the default box itself to something off the origin, but every expected value in the existing tests is worked out from 10..12, -2..2 and -3..3, and rewriting them would hide whether the old expectations still hold. An overload that takes position, offset and size leaves the one-argument call with exactly the values it has today, and keeps the construction in a single place.

The second box gets position (-4,5,20), offset (1,-2,3) and size (4,2,8). Its centre is (-3,3,23), the half-extents are (2,1,4), and it spans x -5..-1, y 2..4 and z 19..27. No component of the position, offset or centre is zero, and the three sizes differ, so swapping two axes also shows. All the limits are small whole numbers that a float holds exactly, so comparing vectors for equality is safe. Two tests need this box, so it gets a named helper with its ranges written beside it.

Going back to the mistake that drops the y part of the offset: the second box would then be centred at y 5 and span 4..6. Clamping (-50,-50,-50) would give y 4, while the test expects (-5,2,19), so it fails at once. With the full offset the y range is 2..4 and the result matches. The far corner (50,50,50) must give (-1,4,27), and I check that one through the Bounds value as well, so the two ways of measuring have to agree on it.

There is one more useful point: the object's own position. For this box (-4,5,20) lies within the x and z ranges, but y 5 is above the top at 4, so it must count as outside. A component that forgets the offset entirely centres the box there and reports it as inside. For the face checks I hold the other two coordinates at the centre, so each assertion depends on one face only and a failure points to the side that is wrong. The inside checks sit a tenth away from the faces, which avoids pinning down whether a point exactly on a face counts as inside.

Random positions need a different kind of check. With sampling switched off, the present lines draw one position and ask only that it is not outside, and a method that always returned the centre would satisfy that. I draw fifty from the second box, require all of them to be inside, and require more than one distinct value among them. I deliberately ask for no particular spread or average, since that would tie the test to a distribution that nothing here promises. The variation check does rely on the random source in the test setup giving changing values, which it probably does but is worth confirming on the first run.

I keep sampling off for that box on purpose. Its lowest point is at y 2, and the navigation mesh available to the tests probably lies near y 0, so a sampled position could legitimately land elsewhere or fail to be found. For the same reason the extra ClosestPointInNavMesh cases stay on the default box at y 0: (-30,0,0) must give (10,0,0) and (11,0,-30) must give (11,0,-3), which covers the lower x side and the z axis beside the existing (12,0,0) case.

The comments have to follow. The helper's summary says that every assertion below relies on its ranges, which stops being true once a second box exists, so it now speaks only for the tests that use the default. The introductory comment also counts the tests by position, so it needs to mention the two that measure and sample the second box. No component code changes: if any of the new checks fails, it points to a real fault in the bounds code, or to one of the two assumptions about the test setup noted above.

@@ -1,7 +1,9 @@
 /*
  * Checks the navigation bounds box, the id and Guid helpers, and the null helpers on Unity game
- * objects. A shared helper builds a NavTargetBounds box. The first two tests measure and sample
- * that box, and the second also runs a NavTest component toward it for one frame. The last two
+ * objects. Shared helpers build a NavTargetBounds box, either the default one or one that is off
+ * the origin on every axis. The first two tests measure and sample the default box, and the second
+ * also runs a NavTest component toward it for one frame. The next two tests measure and sample the
+ * off-centre box, where a lost y or z part of the position or offset would show. The last two
  * tests check generated ids and Guid conversion, and how null checks and GetOrAddComponent behave
  * once an object is destroyed.
  */
@@ -19,15 +21,29 @@
     {
         /// <summary>
         /// Position (10,0,0) plus offset (1,0,0) centres the box at (11,0,0), and size (2,4,6)
-        /// gives half-extents (1,2,3), so it spans x 10..12, y -2..2 and z -3..3, the ranges every
-        /// assertion below relies on.
+        /// gives half-extents (1,2,3), so it spans x 10..12, y -2..2 and z -3..3, the ranges the
+        /// tests on this default box rely on.
         /// </summary>
         private static BoundsBase Box(GameObject go)
         {
-            go.transform.position = new Vector3(10, 0, 0);
+            return Box(go, new Vector3(10, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 4, 6));
+        }
+
+        /// <summary>
+        /// Position (-4,5,20) plus offset (1,-2,3) centres the box at (-3,3,23), and size (4,2,8)
+        /// gives half-extents (2,1,4), so it spans x -5..-1, y 2..4 and z 19..27.
+        /// </summary>
+        private static BoundsBase OffCentreBox(GameObject go)
+        {
+            return Box(go, new Vector3(-4, 5, 20), new Vector3(1, -2, 3), new Vector3(4, 2, 8));
+        }
+
+        private static BoundsBase Box(GameObject go, Vector3 position, Vector3 offset, Vector3 size)
+        {
+            go.transform.position = position;
             var box = go.AddComponent<NavTargetBounds>();
-            box.Offset = new Vector3(1, 0, 0);
-            box.Size = new Vector3(2, 4, 6);
+            box.Offset = offset;
+            box.Size = size;
             return box;
         }
 
@@ -38,9 +54,12 @@
 
             var bounds = box.GetBounds();
             Assert.Equal(new Vector3(12, 0, 0), bounds.ClosestPoint(new Vector3(20, 0, 0)));
-            // Each axis is clamped separately: 20 becomes 12, 5 becomes 2 and -9 becomes -3, while
-            // a point already inside comes back unchanged.
+            Assert.Equal(new Vector3(10, 0, 0), bounds.ClosestPoint(new Vector3(-20, 0, 0)));
+            // Each axis is clamped separately: 20 becomes 12, 5 becomes 2 and -9 becomes -3. The
+            // mirrored point lands on the opposite corner, while a point already inside comes back
+            // unchanged.
             Assert.Equal(new Vector3(12, 2, -3), box.ClosestPoint(new Vector3(20, 5, -9)));
+            Assert.Equal(new Vector3(10, -2, 3), box.ClosestPoint(new Vector3(-20, -5, 9)));
             Assert.Equal(new Vector3(11, 1, 1), box.ClosestPoint(new Vector3(11, 1, 1)));
             // InOutSide is true only outside the box: 12.1 passes the upper x face, -2.1 the lower
             // y face and 3.1 the upper z face.
@@ -49,6 +68,10 @@
             Assert.True(box.InOutSide(new Vector3(12.1f, 0, 0)));
             Assert.True(box.InOutSide(new Vector3(11, -2.1f, 0)));
             Assert.True(box.InOutSide(new Vector3(11, 0, 3.1f)));
+            // The three remaining faces: lower x, upper y and lower z.
+            Assert.True(box.InOutSide(new Vector3(9.9f, 0, 0)));
+            Assert.True(box.InOutSide(new Vector3(11, 2.1f, 0)));
+            Assert.True(box.InOutSide(new Vector3(11, 0, -3.1f)));
         }
 
         [Fact]
@@ -63,6 +86,8 @@
             box.SamplePosition = false;
             Assert.False(box.InOutSide(box.GetRandomPosition()));
             Assert.Equal(new Vector3(12, 0, 0), box.ClosestPointInNavMesh(new Vector3(30, 0, 0)));
+            Assert.Equal(new Vector3(10, 0, 0), box.ClosestPointInNavMesh(new Vector3(-30, 0, 0)));
+            Assert.Equal(new Vector3(11, 0, -3), box.ClosestPointInNavMesh(new Vector3(11, 0, -30)));
 
             var nav = new GameObject("Nav").AddComponent<NavTest>();
             nav.StartPoint = nav.gameObject;
@@ -72,6 +97,39 @@
             // findPath is private, so reflection reads it to confirm that one frame with bounds
             // enabled made NavTest find a path.
             Assert.True((bool)typeof(NavTest).GetField("findPath", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(nav));
+        }
+
+        [Fact]
+        public void BoundsBaseMeasuresABoxOffTheOriginOnEveryAxis()
+        {
+            var box = OffCentreBox(new GameObject("Box"));
+
+            Assert.Equal(new Vector3(-5, 2, 19), box.ClosestPoint(new Vector3(-50, -50, -50)));
+            Assert.Equal(new Vector3(-1, 4, 27), box.ClosestPoint(new Vector3(50, 50, 50)));
+            Assert.Equal(new Vector3(-1, 4, 27), box.GetBounds().ClosestPoint(new Vector3(50, 50, 50)));
+
+            Assert.False(box.InOutSide(new Vector3(-4.9f, 2.1f, 19.1f)));
+            Assert.False(box.InOutSide(new Vector3(-1.1f, 3.9f, 26.9f)));
+            // Each point leaves the box through one face only, lower then upper on x, y and z.
+            Assert.True(box.InOutSide(new Vector3(-5.1f, 3, 23)));
+            Assert.True(box.InOutSide(new Vector3(-0.9f, 3, 23)));
+            Assert.True(box.InOutSide(new Vector3(-3, 1.9f, 23)));
+            Assert.True(box.InOutSide(new Vector3(-3, 4.1f, 23)));
+            Assert.True(box.InOutSide(new Vector3(-3, 3, 18.9f)));
+            Assert.True(box.InOutSide(new Vector3(-3, 3, 27.1f)));
+            // The offset moves the box down far enough to leave the object's own position outside.
+            Assert.True(box.InOutSide(new Vector3(-4, 5, 20)));
+        }
+
+        [Fact]
+        public void NavTargetBoundsVariesRandomPositionsInABoxOffTheOrigin()
+        {
+            var box = (NavTargetBounds)OffCentreBox(new GameObject("Target"));
+            // Sampling stays off because this box floats above y 0, away from any ground there.
+            box.SamplePosition = false;
+            var positions = Enumerable.Range(0, 50).Select(_ => box.GetRandomPosition()).ToList();
+            Assert.All(positions, position => Assert.False(box.InOutSide(position)));
+            Assert.True(positions.Distinct().Count() > 1);
         }
 
         [Fact]
